A lap or checkpoint entry whose source row carries -1 for the passing record ends up with a plain 0, so nobody can tell a missed timing from a genuine zero. Anything that works out the time between two passings then gets nonsense: a negative time for the missed point, and the full elapsed time for the one after it. Entries should say whether a passing record exists, and should give the time since the previous passing, singly or for a whole ordered list, with no result where either record is missing. Existing values must read as they do now.

The constructor copies the passing record from the source row with one special case: -1 becomes 0, and every other value is taken unchanged. That suits anyone who only displays the number, but it throws away a fact. Once the entry is built, TUKAKIROKU reads 0 both for a row that holds 0 and for a row that holds -1, and nothing else set from that value remembers which it was.

The loss matters as soon as two entries are compared. I know that DBAccesser takes the passing record of one entry minus that of an earlier one when there is an earlier one, and takes the record whole when there is not. That is the right rule for a section time, but it can only be as good as its inputs, and a 0 that really means "not timed" is a perfectly valid operand to a subtraction.

Take three passings whose source rows hold 1200.5, -1 and 3725.4. Today the entries read 1200.5, 0 and 3725.4. Subtracting neighbours gives 1200.5 for the first, -1200.5 for the second and 3725.4 for the third. The second is impossible and the third is worse, because it looks believable: it is the time since the start presented as the time for one section. With the new behaviour the same three rows give 1200.5, no value and no value.

When every point is timed, nothing surprising happens. Rows of 1200.5, 2450.0 and 3725.4 give sections of 1200.5, 1249.5 and 1275.4, exactly what plain subtraction gives now. The difference is confined to sections that touch a missing record.

The smallest fix would be to stop converting and let TUKAKIROKU hold -1. I reject that because every reader of the property would suddenly see -1 where it sees 0 now, and the subtraction would be off by one instead of obviously wrong. Making TUKAKIROKU nullable is cleaner in principle, but it changes the type of a public property that other code already does arithmetic with. So I keep the number as it is and store the missing fact beside it, in a private flag exposed through a read-only property, TUKAKIROKUARI.

Treating 0 as "missing" inside the section calculation would avoid the flag altogether. I don't want that either: the constructor accepts a source 0 as an ordinary value, and guessing afterwards would only move the ambiguity somewhere else. The source row is the one place where the two cases are distinct, so the decision belongs in the constructor. It has to set the field directly, since going through the property with the converted 0 would mark the entry as timed.

TUKAKIROKU also has a public setter, and the flag must not go stale when someone uses it. An assigned value counts as a record, including 0, because a caller who assigns a number has presumably got one. The exception is -1, which clears the flag. The setter still stores -1 exactly as given, so reading it back returns what it returns today. If some code assigns 0 to mean "no time", that entry will count as timed; I think this is unlikely, but it is worth checking before anyone relies on the flag there. Because the setter and the constructor now both depend on the meaning of -1, I give that value a name, KirokuNasi, as a private constant.

The section time itself goes on the entry as GetKukanKiroku, which takes the previous passing. A null argument means there is none, and the entry's own record is returned whole, in line with how the first lap is handled already. If this entry is untimed the answer is null, and that test comes first, so an untimed first passing also yields null rather than 0. If the previous entry is untimed the answer is null too. I use decimal? because a missing section needs to be visibly different from a section of zero.

For a missing previous record I considered reaching back to the last timed passing. For the third row above that would give 2524.9, which is a true duration but covers two sections. Reporting it as one section would make a rider look slow for no reason, so I prefer no value. A caller who wants the longer span can still get it deliberately, by passing the earlier timed entry as the previous one.

Most uses will want all sections of one result at once, so GetKukanKirokuList walks a sequence and remembers the preceding entry. It returns one element per input in the same order, nulls included, so that index n of the result belongs to index n of the input. An empty sequence gives an empty list. It trusts the given order and does not sort by LAPNO, because that value comes straight from KANMONNO and I can't be sure it always rises along the course. Entries in the wrong order produce a negative section, which I leave visible rather than mask. The method needs the generic collections namespace imported.

The comment at the top says every property is a plain get/set, which stops being true for the passing record and for the new read-only property, so it has to be reworded. The comment above the conversion still holds: only -1 becomes 0, and other negatives are copied unchanged. Such negatives count as records, since nothing in the present code treats them specially.

Tests should pin down that a -1 row still reads 0 but reports no record, while a 0 row reads 0 and does report one. They should cover assigning 0 and then -1 to TUKAKIROKU, checking both the stored number and the flag. For sections, the two three-row examples cover the ordinary path and the gap, and single cases should cover an untimed first passing, the empty sequence, and a list result whose length matches its input.

@@ -1,8 +1,11 @@
 /*
  * Holds one lap or checkpoint passing entry for a road race total, filled once from a
- * SQL_SEL190bUnit row by the constructor. Every property is a plain get/set over its private field
- * and adds no checks.
+ * SQL_SEL190bUnit row by the constructor. No property adds checks. Each is a plain get/set over its
+ * private field, except TUKAKIROKU, whose setter also keeps track of whether a passing record
+ * exists, and TUKAKIROKUARI, which is read-only. The section times between passings are worked out
+ * on request and are not stored.
  */
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.Services.DataUnit
@@ -12,10 +15,20 @@
     /// </summary>
     public class RSyukeiRoadTotalDataUnitSub
     {
+        /// <summary>
+        /// 通過記録なしを表す値
+        /// </summary>
+        const decimal KirokuNasi = -1;
+
         int mLapno;
         int mLapid;
         string mLapmei;
         decimal mTukakiroku;
+        /// <summary>
+        /// False when there is no passing record. mTukakiroku alone cannot tell, because the
+        /// constructor stores 0 for a missing record.
+        /// </summary>
+        bool mTukakirokuAri;
         int mTukakirokukubun;
         string mComment;
         /// <summary>
@@ -58,7 +71,13 @@
         public decimal TUKAKIROKU
         {
             get { return mTukakiroku; }
-            set { mTukakiroku = value; }
+            set
+            {
+                // Any assigned value, 0 included, counts as a record. Only KirokuNasi clears the
+                // flag, and it is still stored as given.
+                mTukakiroku = value;
+                mTukakirokuAri = value != KirokuNasi;
+            }
         }
 
         /// <summary>
@@ -98,6 +117,14 @@
         }
 
         /// <summary>
+        /// 通過記録有無（true：記録あり、false：記録なし）
+        /// </summary>
+        public bool TUKAKIROKUARI
+        {
+            get { return mTukakirokuAri; }
+        }
+
+        /// <summary>
         /// 初期化付コンストラクタ
         /// </summary>
         /// <param name="unit">RSyukeiRoadTotalDataUnitに渡すためのSQL_SEL190bUnit</param>
@@ -110,12 +137,56 @@
             LAPMEI = unit.KANMONMEI;
             // Only -1 is turned into 0; any other value, including other negatives, is copied
             // unchanged. For example, -1 becomes 0 and 3725.4 stays 3725.4.
-            mTukakiroku = unit.TUKAKIROKU == -1 ? 0 : unit.TUKAKIROKU;
+            // The fields are set directly, because the TUKAKIROKU setter would count the
+            // converted 0 as a record.
+            mTukakirokuAri = unit.TUKAKIROKU != KirokuNasi;
+            mTukakiroku = mTukakirokuAri ? unit.TUKAKIROKU : 0;
             mTukakirokukubun = unit.TUKAKIROKUKUBUN;
             // A null or empty source comment is stored as "", so COMMENT is not null after
             // construction.
             mComment = string.IsNullOrEmpty(unit.RCOMMENT) ? "" : unit.RCOMMENT;
             mTukaJyuni = unit.TUKAJYUNI;
         }
+
+        /// <summary>
+        /// 区間記録取得（直前の通過からの所要記録）
+        /// </summary>
+        /// <param name="mae">直前の通過情報。先頭の通過の場合はnull</param>
+        /// <returns>区間記録。どちらかの通過記録がない場合はnull</returns>
+        public decimal? GetKukanKiroku(RSyukeiRoadTotalDataUnitSub mae)
+        {
+            if (!mTukakirokuAri)
+            {
+                return null;
+            }
+            if (mae == null)
+            {
+                // The first passing has nothing before it, so its record is the section time.
+                return mTukakiroku;
+            }
+            if (!mae.mTukakirokuAri)
+            {
+                return null;
+            }
+            // Entries given in the wrong order yield a negative value, which is not hidden here.
+            return mTukakiroku - mae.mTukakiroku;
+        }
+
+        /// <summary>
+        /// 区間記録一覧取得
+        /// </summary>
+        /// <param name="lapList">通過順に並んだ通過情報</param>
+        /// <returns>lapListと同じ件数、同じ並びの区間記録</returns>
+        public static List<decimal?> GetKukanKirokuList(IEnumerable<RSyukeiRoadTotalDataUnitSub> lapList)
+        {
+            List<decimal?> kukanList = new List<decimal?>();
+            RSyukeiRoadTotalDataUnitSub mae = null;
+            foreach (RSyukeiRoadTotalDataUnitSub lap in lapList)
+            {
+                kukanList.Add(lap.GetKukanKiroku(mae));
+                mae = lap;
+            }
+            return kukanList;
+        }
     }
 }
